The history window of a software entry can end up on a page that does not exist. If the page size grows while a later page is open, or versions disappear between two loads, the grid comes up empty although history exists, and the pager is handed a page number beyond the end. A new page size also loses the versions the user was looking at. Wanted: whenever there are rows, the window shows some, falling back to the last page if needed, and after a size change the page shown still contains the first row of the previous page.

RefreshData asks the BLL for one page using _pageIndex and _pageSize, and the total arrives through the out argument of that same call. So the form learns how many rows there are only after it has already decided which page to fetch. Nothing compares the two afterwards: the result goes straight into gridControl.DataSource, and SetPageCtrl receives the index as it was. If the index lies past the end, the user probably sees an empty grid, and the pager is told it stands on a page that its own total rules out.

There are two ways to get there. The first is the total shrinking between loads, since the count is read anew each time and the index is not checked against it. The second is the page size. pageCtrl_CurrentPageChange copies PageIndex and Pagesize from the pager into the fields as they come, but an index only means something together with the size it was counted in. Page 4 at 25 rows and page 4 at 100 rows are quite different places.

Take 120 versions at 25 per page with page 4 open, which is rows 76 to 100, and let the size become 100. If the pager keeps its index, the present handler stores 4 and 100, and RefreshData asks for rows 301 to 400. There are none, and SetPageCtrl is called with 4, 100 and 120. If the pager instead goes back to page 1 on a size change, which I cannot tell from the form, the grid is not empty, but in general the user's place is lost: going from 25 to 10 on page 4 would land on rows 1 to 10.

With the new handler the same step starts from the fields, which still describe the page on screen. The number of rows before that page is 3 times 25, so 75; divided by 100 that is 0, plus 1 gives page 1, and rows 1 to 100 contain row 76. Going from 25 to 10 gives 75 / 10 + 1, page 8, which is rows 71 to 80 and again holds row 76. The order of statements matters: the row count has to be computed before _pageSize is overwritten, otherwise the old index gets multiplied by the new size.

For the shrinking total I let RefreshData check after loading. Suppose there are 51 versions at 25 per page, the user moves from page 2 to page 3, and one version has meanwhile gone. The present code loads page 3 with a total of 50, shows nothing and passes 3, 25 and 50 to the pager. The new code computes (50 + 24) / 25, which is 2, sees that 3 is larger, steps back to page 2 and loads rows 26 to 50. SetPageCtrl then gets 2, 25 and 50, so grid and pager describe the same page.

I considered doing only that check, since it also removes the empty grid after a size change. It is not enough by itself. With 120 rows, page 3 at 25 turned into page 3 at 50 exists and shows rows 101 to 120, yet the user was reading rows 51 to 75. The check would accept that silently. There is also a point about the total: a paged query may report no rows at all when asked for a page past the end. I do not know whether this one does, but if so the check falls back to page 1, while converting the index by row position never asks for a missing page on a size change unless the total has shrunk since the last load.

The reverse, only converting the index, leaves the shrinking total open. Jumping to page 1 on every size change would be simpler than either, but it throws away the user's position, which is half of what is being asked for. Asking for the total beforehand would need another BLL call and could still be out of date by the time the page is fetched. Loading first costs a second query only in the rare case where the page turns out to be gone.

I make the check a loop because the total is read again with each load and could shrink once more. It ends for certain: the last page is never below 1, and each pass sets the index to something strictly smaller. An empty history gives a last page of 1, so opening the window for an entry with no versions loads once and still hands index 1 to the pager. A size of zero would divide by zero, so the last page counts as 1 there, and the handler then takes the pager's index as it does now. An index below 1 is treated as the first page when counting the rows before it.

One thing to check is whether SetPageCtrl raises CurrentPageChange when it receives an index other than its own, because the form may now correct the pager. If it does, the handler finds an unchanged size and the corrected index, so the result should be one redundant load of the same page and not a different one. Ordinary paging with an unchanged size still takes PageIndex directly. The software list form creates this window from a software id, and that stays as it is.

A test should pin down the index arithmetic and the fallback: 120 rows going from 25 to 100 on page 4 ends on page 1, going from 25 to 10 ends on page 8, and 50 rows with page 3 requested at 25 ends on page 2 after exactly two loads. A total of 50 must give 2 pages and 51 must give 3, since that boundary is where the rounding would go wrong. An empty history should load once and stay on page 1. The opening comment also needs to describe the fallback and the size rule, because it explains how the index and the pager work together.

@@ -1,8 +1,10 @@
 /*
  * Shows the history versions of one software entry in a paged grid. The form loads them from the
  * BLL when it opens and again whenever the pager changes page. Page index and size are kept in
- * fields, and each load writes the total row count back into the pager. Double-clicking a row
- * opens that version in SoftwareDetailedForm as a modal dialog.
+ * fields, and each load writes the page shown and the total row count back into the pager. A page
+ * past the end is replaced by the last page, and after a change of page size the page shown still
+ * contains the first row of the previous one. Double-clicking a row opens that version in
+ * SoftwareDetailedForm as a modal dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private PageCtrl pageCtrl;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        // Counted from 1. After RefreshData, _pageIndex and _pageSize describe the page that is
+        // in the grid, and _total is the row count reported by the latest load.
         private int _pageIndex = 1;
         private int _pageSize = 25;
         private int _total;
@@ -34,10 +38,33 @@
 
         private void RefreshData()
         {
-            // The out argument fills _total, which the next line passes to the pager so it can
-            // work out the page count.
+            LoadPage();
+            // The total is known only after a load, so a page past the end shows up here. Each
+            // pass lowers _pageIndex and the last page is at least 1, so the loop ends.
+            while (_pageIndex > GetLastPageIndex())
+            {
+                _pageIndex = GetLastPageIndex();
+                LoadPage();
+            }
+            // The pager needs _total to work out the page count.
+            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, _total);
+        }
+
+        /// <summary>
+        /// Loads the page given by the fields into the grid; the out argument fills _total.
+        /// </summary>
+        private void LoadPage()
+        {
             gridControl.DataSource = new SoftwareListFormBLL().GetHistorySoftWareInfosBysoftId(_pageIndex, _pageSize, _softwareId, out _total);
-            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, _total);
+        }
+
+        /// <summary>
+        /// Last page that has rows, or 1 when there are none.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (_total <= 0 || _pageSize <= 0) return 1;
+            return (_total + _pageSize - 1) / _pageSize;
         }
 
         private void HistorySoftWareForm_Load(object sender, EventArgs e)
@@ -47,10 +74,20 @@
 
         private void pageCtrl_CurrentPageChange(object sender, EventArgs e)
         {
-            // The pager's values are copied into the fields first, because RefreshData reads only
-            // the fields.
-            _pageIndex = pageCtrl.PageIndex;
-            _pageSize = pageCtrl.Pagesize;
+            // The fields are set first, because RefreshData reads only the fields.
+            int newPageSize = pageCtrl.Pagesize;
+            if (newPageSize != _pageSize && newPageSize > 0)
+            {
+                // A page index counts only for the size it was made with. The fields still hold
+                // the old page here, so its first row decides which page to show next.
+                int rowsBefore = Math.Max(_pageIndex - 1, 0) * _pageSize;
+                _pageIndex = rowsBefore / newPageSize + 1;
+            }
+            else
+            {
+                _pageIndex = pageCtrl.PageIndex;
+            }
+            _pageSize = newPageSize;
             RefreshData();
         }
 
